Opening the Caption command on an LED label and leaving the text as it was still marks the form as modified in the designer. The same happens when the editor is asked to run a command index it does not have: nothing is edited, yet the form is flagged as changed. Developers are then prompted to save forms they only looked at, and untouched files can end up in source control. The form should be marked modified only when a command really changed the label. Real caption edits, AutoSize, Bevel and LED should behave as they do today.

ExecuteVerb ends with a single call to Modified on the designer, and every switch case that reaches its break falls into it. The Bevel and LED cases avoid that call by returning when their helper gives false. The Caption case has no such exit once the data-bound check has passed: it assigns whatever LMDCPGetCaption returns back to Caption and breaks. The comment above that assignment admits the consequence, namely that the designer is marked modified even when the text comes back unchanged.

The cause is a difference in what the helpers report. The Bevel and LED helpers edit an object in place and answer with a boolean, whereas the caption helper takes a text and hands back a text. It has no separate way to say that the user cancelled; on cancel it probably returns the text it was given, though that still has to be checked. Either way, the one reliable signal available here is whether the returned text differs from the caption the label already has.

The second hole is in the switch itself. It has cases 0 to 3 and no default, so any other index matches nothing, drops out of the switch and lands on Modified. GetVerbCount returns 4, so a designer that respects the count never sends such an index. A derived editor that adds a fifth command and also calls the base method would, however, flag the form from here whether or not its own command did anything. Returning from a default case closes that path, and it belongs to the same rule: no change, no mark.

For the caption I want the case to read like its neighbours, so I put the dialog and the comparison in a small private method, EditCaption, which returns true only when it assigned a new text. The case then becomes a negated call followed by a return, the same shape the LED case already uses. The alternative of a local changed flag, set in every case and tested before Modified, would touch the AutoSize, Bevel and LED cases for no gain, since those already do the right thing. AutoSize flips its value on each run, so marking the form there is correct.

Take a label whose Caption is "Zone 1". If the user opens the dialog and the helper returns "Zone 1", the present lines assign it again and call Modified; with the new lines the two strings are equal, EditCaption returns false and ExecuteVerb returns before Modified. If the helper returns "Zone 2", both versions assign it and mark the form. With index 4, the present lines change nothing and still call Modified, while the new default case returns first.

Empty captions need some care. A label without text may hold null, and the dialog may hand back a zero-length string, or the reverse. A plain equality test would call that a difference and bring the false mark back for blank labels. I therefore treat the pair as unchanged when both are null or empty. Clearing a caption that had text still counts, because only one side is empty then. The comparison is otherwise exact, so changing "zone" to "Zone" or adding a trailing blank is a real edit and is kept.

One side effect is that Caption is no longer assigned when the text is the same, so its setter does not run in that case. I expect nobody relies on that, since assigning an equal value should not alter the label. The arguments to the helper stay the same, including the - 1, and the data-bound check still comes first. The header comment describes only the false-returning helpers as early exits, so it has to mention the two new ones as well.

A test should use a designer stand-in that counts Modified calls. The caption dialog is a static call, so the comparison itself probably has to be checked by hand in the designer: same text, changed text, case-only change, cleared text, and a blank label left blank. The index path needs no dialog: running index 4 should give zero calls, and running index 1 should flip AutoSize and give exactly one.

@@ -2,9 +2,9 @@
  * Builds the design-time context menu for LED label components. GetVerbCount reports four
  * commands, GetVerb names each one by index, and ExecuteVerb runs the command at the same index.
  * ExecuteVerb either edits a property through a helper dialog or flips AutoSize, then tells the
- * designer the form changed. When a dialog helper returns false, the method returns early, so the
- * designer is not marked modified. The nested factory exposes this editor's type through one
- * shared instance.
+ * designer the form changed. It returns early, and so leaves the designer unmarked, when a dialog
+ * helper returns false, when the caption text comes back unchanged, and when the index names no
+ * command. The nested factory exposes this editor's type through one shared instance.
  */
 using System;
 using Borland.Delphi.System;
@@ -56,9 +56,10 @@
                     // Data-bound controls get no caption command, so verb 0 does nothing for them.
                     // This matches the "[DB] No caption available" text that GetVerb shows.
                     if ( Unit.LMDCPIsDBControl ( this.Component ) ) return ;
-                    // Caption is reassigned with whatever the helper returns. The designer is
-                    // therefore marked modified even when the text comes back unchanged.
-                    ledLabel.Caption = ZALNETOR.Vcl.pZALNETORDsgnCPGet.Unit.LMDCPGetCaption ( ledLabel.Caption , - 1 ) ;
+                    // The caption helper returns a text, not a success flag. EditCaption compares
+                    // that text with the current caption, and a false result skips the Modified
+                    // call.
+                    if ( ! EditCaption ( ledLabel ) ) return ;
                     break;
                 case 1 : 
                     ledLabel.AutoSize = ! ledLabel.AutoSize ;
@@ -71,6 +72,10 @@
                 case 3 : 
                     if ( ! ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetLED ( ledLabel.LED ) ) return ;
                     break;
+                default :
+                    // No command has this index, so nothing was edited and the form must not be
+                    // marked modified.
+                    return ;
             }
             ((IDesigner60) this.Designer).Modified();
         }
@@ -109,6 +114,24 @@
         }
 
         /// <summary>
+        /// Runs the caption dialog and assigns its text only when it differs from the current
+        /// caption. Returns true when the caption was changed and false otherwise, so ExecuteVerb
+        /// can treat the result like that of the Bevel and LED helpers.
+        /// </summary>
+        private static bool EditCaption ( TLMDLEDCustomLabel ALabel )
+        {
+            string oldCaption = ALabel.Caption ;
+            string newCaption = ZALNETOR.Vcl.pZALNETORDsgnCPGet.Unit.LMDCPGetCaption ( oldCaption , - 1 ) ;
+            // A blank caption may be held as null or as a zero-length string. Both show the same
+            // text, so going from one to the other is not a change.
+            if ( string.IsNullOrEmpty ( oldCaption ) && string.IsNullOrEmpty ( newCaption ) ) return false ;
+            // The comparison is exact: a different case or an extra blank counts as a change.
+            if ( newCaption == oldCaption ) return false ;
+            ALabel.Caption = newCaption ;
+            return true ;
+        }
+
+        /// <summary>
         /// Forces Unit's static initialization to run before this editor is first used, so shared
         /// state such as BoolStr is ready.
         /// </summary>
